When a charged jump ends without a target in range, the player should still make a proper minimum-distance jump. Today the stored jump vector is the raw looking direction times the minimum distance. With no looking direction at that moment it is zero and the jump goes nowhere, and a looking direction that is not of unit length makes the jump too short or too long. The fallback jump should always cover the minimum distance, following the way the player last faced, or straight down if no facing was ever set. Jumps onto a target in range must stay as they are.

The vector that matters here is the one OnExit leaves in Direction. When IsAbileToJump says yes, it is the offset from the player to the target. Otherwise it is targetManager.Direction.Value multiplied by minJumpDistance, and nothing checks what that looking direction actually holds at the moment of exit.

Tick shows that a zero looking direction is an expected value. It compares lookingDirection with Vector2.zero and, when they match, leaves moveX, moveY and directionY alone, so the sprite keeps facing the way it did. OnExit has no such care. The player can therefore stand visibly facing right, finish a charge, and get a jump vector of (0,0,0).

That vector has a real consumer: the warrior passes a function returning PrepareJumpState.Direction on to other code, probably its jump state. The warrior also lets input alone count as aiming, without a target in range, so the fallback branch is an ordinary path. What the jump does with a zero vector I still have to check there, but it most likely plays a jump on the spot.

The second half of the problem is length. The fallback is meant to be a jump of the minimum distance, yet the product only has that length when the looking direction is a unit vector. With a minimum of 2 and a looking direction of (0.3,0.4), the present result is (0.6,0.8,0), which is one unit long. With (3,0) it is (6,0,0), three times the intended jump. Whether the target manager always normalises I cannot assume, and this state should not depend on it.

So I keep a facing in the state: a unit vector that only changes when a non-zero direction arrives. Tick feeds it each frame with the looking direction, and the fallback jump becomes that facing times minJumpDistance. This is the rule Tick already applies to the animator parameters, extended to the jump, so what the player sees and where the player goes agree.

One alternative is to keep the raw product and substitute a fixed direction whenever the look is zero. It is smaller, but it sends a player who is drawn facing right off in some unrelated direction. Another is to read moveX and moveY from the animator in OnExit only. That gets the direction right in most cases, but it makes the jump depend on animator state at the end of every charge, even when Tick has just seen a perfectly good looking direction.

The animator is still useful at one point, which is entry. If the look is zero for the whole charge, a facing remembered from the previous charge may be outdated, because the player has probably walked and turned since. The parameters moveX and moveY hold the last facing written to the animator, so OnEnter takes it over from there. This has to happen before the early return for a missing bow, since Tick and OnExit do not depend on a bow for the direction and the fallback must be right in that case too.

If the animator parameters are zero as well, the same rule applies and the facing stays as it was. Before anything has ever set it, that is straight down, an arbitrary but defined choice that guarantees a non-zero vector. As the two parameter names are now both written and read, I give them constants so that the two sides cannot drift apart.

OnExit should also look once more before it computes the vector. At present it uses the looking direction of that very moment, and relying only on the last Tick could leave the facing a frame behind. Turning to the current value first keeps that freshness, and when the value is zero the facing simply holds.

Concretely, take a minimum of 2 and no valid target. A player shown facing right with a looking direction of (0,0) gets (0,0,0) under the present lines and (2,0,0) under the new ones. A looking direction of (0.3,0.4) goes from (0.6,0.8,0) to (1.2,1.6,0), and (3,0) goes from (6,0,0) to (2,0,0). The unit case (0,1) gives (0,2,0) both before and after.

The animator keeps receiving the raw components of the looking direction rather than the normalised ones. Blend trees may respond to their size, and the drawing is not what is wrong. The zero test also stays the same comparison, and Unity treats tiny vectors as equal to zero there, so near-zero noise does not turn the player. The branch for a target in range keeps its expression untouched. The comments on the jump vector need updating, as they describe the fallback as a scaled looking direction.

A test should pin down the fallback with no target: zero look after a non-zero one during the same charge, zero look for the whole charge with moveX and moveY preset, and zero look with both parameters at zero, which must give a downward jump on a fresh state. It should also check that short and long looking directions both yield a vector whose length is the minimum distance, within float tolerance, and that a target inside the range still gives the plain offset. Entering without a bow deserves a case as well, because that is where a misplaced line in OnEnter would bring the outdated facing back.

@@ -3,7 +3,9 @@
  * the bow. Tick adds frame time to the bow's charge and updates facing and animation, and
  * FixedTick moves the body at the injected speed, capped at 6. OnExit stores Direction, the jump
  * vector read afterwards: the full offset to the target when it lies strictly between the min and
- * max jump distances, otherwise the looking direction scaled by the min distance.
+ * max jump distances, otherwise a jump of the min distance along the facing. The facing is the last
+ * non-zero looking direction as a unit vector. OnEnter takes it over from the animator, so a charge
+ * without any looking direction still ends in a real jump.
  */
 using System;
 using Managers;
@@ -26,6 +28,13 @@
     private float startTime;
     private string movementAnimationId;
     private string idleAnimationId;
+
+    private const string MoveXParameter = "moveX";
+    private const string MoveYParameter = "moveY";
+
+    // Unit vector the player faces. It only changes to non-zero directions, so it is never zero;
+    // down is used until a first facing is known.
+    private Vector2 facing = Vector2.down;
 
     public override string Id { get; }
     private BowView bowView => playerContext.BowView;
@@ -53,6 +62,10 @@
     public bool IsCharged => Time.time > startTime + bowView.Bow.MaxChargeSeconds;
     public bool IsMaxCharge => bowView != null && bowView.AttackCharge.IsMaxValue;
 
+    /// <summary>
+    /// The jump vector stored by the last OnExit. Without a target in range its length is the min
+    /// jump distance, whatever the length of the looking direction was.
+    /// </summary>
     public Vector3 Direction => direction;
 
     public PrepareJumpStatePlayer(PlayerStateBehaviour context, float minJumpDistance, 
@@ -75,6 +88,12 @@
 
     public override void OnEnter()
     {
+        // The facing kept from the last charge may be outdated, so start from the one in the
+        // animator. This is needed without a bow as well.
+        TurnTo(new Vector2(
+            animator.GetFloat(MoveXParameter),
+            animator.GetFloat(MoveYParameter)));
+
         // Without a bow, the start time is not reset and the weapon stays visible.
         if (bowView == null)
         {
@@ -94,11 +113,11 @@
         }
 
         var lookingDirection = targetManager.Direction.Value;
-        // With a zero looking direction the previous facing parameters are left in place.
-        if (lookingDirection != Vector2.zero)
+        // With a zero looking direction the previous facing and its parameters are left in place.
+        if (TurnTo(lookingDirection))
         {
-            animator.SetFloat("moveX", lookingDirection.x);
-            animator.SetFloat("moveY", lookingDirection.y);
+            animator.SetFloat(MoveXParameter, lookingDirection.x);
+            animator.SetFloat(MoveYParameter, lookingDirection.y);
             animator.SetFloat("directionY",
                 MyNumber.ToNearestOne(lookingDirection.y));
         }
@@ -115,10 +134,38 @@
 
     public override void OnExit()
     {
+        // The looking direction may have changed since the last Tick.
+        TurnTo(targetManager.Direction.Value);
+
         // Read after exit through Direction. For example, no valid target, a looking direction of
-        // (0,1) and a min distance of 2 give (0,2,0).
+        // (0,1) and a min distance of 2 give (0,2,0). With a looking direction of (0,0) and a
+        // facing of (1,0) the result is (2,0,0).
         direction = IsAbileToJump()
             ? targetManager.Target.Value.position - playerContext.transform.position
-            : (Vector3) (targetManager.Direction.Value * minJumpDistance);
+            : GetFacingJump();
+    }
+
+    /// <summary>
+    /// Faces the given direction, which may have any length. A zero direction keeps the current
+    /// facing.
+    /// </summary>
+    /// <returns>True if the direction was not zero and has been taken over.</returns>
+    private bool TurnTo(Vector2 newDirection)
+    {
+        if (newDirection == Vector2.zero)
+        {
+            return false;
+        }
+
+        facing = newDirection.normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// The jump made without a target in range: the min distance along the facing.
+    /// </summary>
+    private Vector3 GetFacingJump()
+    {
+        return facing * minJumpDistance;
     }
 }
